A node in the Change Explorer tree reports its component id and owning workspace id only if whoever built it filled them in. A node that was missed returns null for both, even when the component or folder it sits under knows the answer, and a component node returns null although its handle is the component id. An action started on such a node then has no component or workspace to work with. These ids should follow from the node's place in the tree when not given explicitly. Ids set explicitly must keep being reported as they are.

ComponentID and OwningWorkspaceID are plain auto-properties. They hold whatever was assigned and are null otherwise, with no link to Parent or Handle. Yet both describe where a node sits: a file change belongs to the component and workspace its folder and change set belong to. The class already treats the change set id that way, since ChangeSetID is documented as the id of the change set the node is or lies in. The other two ids depend on every builder remembering to copy them.

That copying is easy to get wrong. The control that builds the tree assigns ComponentID and OwningWorkspaceID on folder and change nodes from their parent, one statement per id per node. For folder change nodes I know of the workspace id being copied, but whether the component id is copied too still has to be checked. If it is not, such a node answers null for its component while its folder answers correctly. The access control handler passes ComponentID straight on as an argument, so a null there probably ends in a request without a component.

I could fix this at the builder by adding the missing assignment, but the next kind of node or the next builder would have the same trap. The node has everything it needs to answer: its parent chain and, for a component, its handle. So I make the getters look at the node's own value first and then walk up to the nearest ancestor that has one. FindHandleOfType is documented as looking at this node or the nearest ancestor, so the rule is the one the class already follows for handles.

For the component id there is one more source. The class comment says a component node's handle is the component id, so a component without an assigned ComponentID can supply its handle. I restrict this to nodes whose Type is Component. Asking for any string handle up the chain would be shorter, but it would accept a string that some other ancestor happens to carry for a different purpose. An assigned value still comes before the handle, so a component that is given its id explicitly reports exactly that.

Take a component node with handle "_c1" and ComponentID "_c1", a folder node below it with ComponentID "_c1", and a folder change node below that with only OwningWorkspaceID "_w1" set. Today the folder change node's ComponentID is null. With the lookup, its own field is null and its Type is FolderChange, so the walk moves to the folder and returns "_c1". Its OwningWorkspaceID is "_w1" both before and after, because the first node examined already has it. If the component had never been assigned an id, it would return null today and "_c1" from its handle afterwards.

The setters keep storing on the node itself, so existing assignments compile and act as before, and copying from a parent remains harmless. One shift is worth knowing: assigning null now means that the node has no id of its own, so reading it back may give an ancestor's id. An empty string counts as a value and is returned as it stands, since only null triggers the walk. A node with no informed ancestor and no component handle still answers null, which callers can already meet today.

Parent is typed as TreeItem, so an ancestor need not be a ChangesetTreeItem. The shared lookup skips such nodes and continues upwards instead of stopping, so a plain grouping node in between does not cut off the answer. The ids are resolved on every read instead of being copied in the constructor, because builders assign them after construction, and a copy made then would be too early. The trees are shallow, so the walk costs next to nothing.

A test should build a component, a folder and a folder change node, leave the ids off the lowest one, and expect both from above. It should also pin that an explicit id on a child beats a different one on its parent, that a component without an assigned id reports its string handle, that a non-component node with a string handle does not, and that a lone node without ids still gives null.

@@ -20,9 +20,13 @@
     /// <summary>
     /// A node of the Change Explorer tree; its handle is the daemon's DTO for it
     /// (ChangeSetSyncDTO, ChangeFolderSyncDTO or ChangeSyncDTO; the component id for components).
+    /// A node without a component or workspace id of its own takes that of its nearest ancestor.
     /// </summary>
     public class ChangesetTreeItem : TreeItem
     {
+        private string componentID;
+        private string owningWorkspaceID;
+
         public ChangesetTreeItem(string name, Uri icon, TreeItem parent, ChangesetTreeItemType type, object handle)
             : base(name, icon, parent, handle)
         {
@@ -31,9 +35,23 @@
 
         public ChangesetTreeItemType Type { get; private set; }
 
-        public string ComponentID { get; set; }
+        /// <summary>
+        /// The id of the component this node is or lies in.
+        /// </summary>
+        public string ComponentID
+        {
+            get { return FindOwnOrInherited(node => node.GetOwnComponentID()); }
+            set { componentID = value; }
+        }
 
-        public string OwningWorkspaceID { get; set; }
+        /// <summary>
+        /// The id of the workspace this node or its nearest informed ancestor belongs to.
+        /// </summary>
+        public string OwningWorkspaceID
+        {
+            get { return FindOwnOrInherited(node => node.owningWorkspaceID); }
+            set { owningWorkspaceID = value; }
+        }
 
         /// <summary>
         /// The id of the change set this node is or lies in.
@@ -64,6 +82,31 @@
         }
 
         /// <summary>
+        /// The id set on this node or, for a component, the id that is its handle.
+        /// </summary>
+        private string GetOwnComponentID()
+        {
+            return componentID ?? (Type == ChangesetTreeItemType.Component ? Handle as string : null);
+        }
+
+        /// <summary>
+        /// The value of this node or of the nearest ancestor that has one.
+        /// </summary>
+        private string FindOwnOrInherited(Func<ChangesetTreeItem, string> getOwnValue)
+        {
+            for (TreeItem item = this; item != null; item = item.Parent)
+            {
+                ChangesetTreeItem node = item as ChangesetTreeItem;
+                string value = node != null ? getOwnValue(node) : null;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The handle of this node or of the nearest ancestor whose handle is a T.
         /// </summary>
         public T FindHandleOfType<T>() where T : class
